When realizing a document would split a package over several breakdown rows, the user gets a warning that carries only the package reference. It does not say how many rows are involved, nor whether some of them count solely because goods are still under inspection. The user has to look that up before deciding how to fix the document. The warning for each such package should also state the number of breakdown rows and, when there are any, how many have no available stock and only a quantity under inspection. Which packages are refused, the final error and the result of the shared check must stay the same.

The warning is built from the package reference and a fixed sentence, "Balení '%0' nelze dělit do více rozpadů." The check behind it knows more than that. For each package it runs a count over lcs.stav_sk_rozpad, compares the count with 1, and keeps only the package number. The figure that explains the refusal is lost at that comparison, so the user learns that a package is split but not how badly.

The second gap is in the condition itself. A row counts when pocet_stav - pocet_zapujceno is positive or when pocet_kontrola is positive. These are two quite different situations for a warehouse worker: one row holds goods that can be moved, the other holds goods still waiting for inspection. A package with one ordinary row and one inspection row is refused just like a package with two ordinary rows, and the warning reads the same in both cases. The total alone would leave that confusing, so I want the inspection-only rows named as well.

The obvious route is to let KontrolaRozpadenychBaleni hand back the counts along with the package numbers. I decide against it because the method is public and the internal-transfer extender calls it with the list of packages and one out Int32Array. Changing that signature would break that call, and a parallel variant would duplicate the loop. Instead I leave its signature, its list and its return value alone and work out the description only for packages that are already known to fail. That costs two more small counts per refused package, on a path that ends in an error anyway, and nothing at all for a document that passes.

The count for the warning must not drift from the count that decides the refusal. I therefore put the row condition into one constant, _SeZasobou, and send both through one helper, _PocetRozpadu. The available-stock half gets its own constant, _KDispozici, and the wider condition is composed from it. The parentheses around the "or" belong to the constant, because the helper appends the uz_id1 restriction with "and"; without them the available-stock half would match rows of every package. The query used for the decision comes out with the same text as today.

For the inspection-only number I subtract the rows with available stock from the total rather than write a third, negated condition. Every row with available stock also satisfies the wider condition, so the difference cannot be negative on unchanged data. It also avoids a trap: should one of the stock columns be null, a negated comparison would silently drop the row, while the subtraction still places it correctly.

Take a package with two rows of available 5 and 3 and nothing under inspection. Today the warning ends "nelze dělit do více rozpadů."; afterwards it ends "nelze dělit do více rozpadů (celkem rozpadů: 2)." Now take a package with one row of available 5 and two rows of available 0 with 4 and 2 under inspection. Today the text is again the same bare sentence. With the new lines the total is 3, the available count is 1, and the ending becomes "(celkem rozpadů: 3, z toho jen v kontrole: 2)." A row with both available stock and a quantity under inspection belongs to the available ones, so it never shows up in the second number.

I join the description to the message text instead of passing it as a second placeholder value, since the present call only demonstrates '%0' with one argument. The description consists of fixed words and integers, so it cannot introduce a stray placeholder. One thing still has to be checked: if the platform looks up translations by the whole sentence, the varying ending would probably miss them. The context numbers, the reference and the single Message.Error that follows the loop stay as they are.

A test should pin the two endings above, and also the mixed row that must not be reported as inspection-only. It should confirm that a package with a single counted row still passes without any warning. For the shared check, it should hold that a package listed twice in the input is returned once and that the return value equals the list length. The comment at the top describes the warning as carrying only the reference, so it needs to mention the row count too.

@@ -1,8 +1,9 @@
 /*
  * After a warehouse document is realized, checks every package referenced by its items (uz_id1).
  * It fails the realization when a package would be spread over more than one breakdown row with
- * stock. Each such package gets a warning with its reference before the single error. The counting
- * check is static and shared with the internal-transfer extender.
+ * stock. Each such package gets a warning with its reference and the number of its breakdown rows
+ * before the single error. The counting check is static and shared with the internal-transfer
+ * extender.
  */
 using System;
 using Noris.Repo;
@@ -18,6 +19,16 @@
     /// </summary>
     public class KontrolaBaleniFE : IFunctionExtender
     {
+        /// <summary>
+        /// Condition for a breakdown row with available stock.
+        /// </summary>
+        private const string _KDispozici = "pocet_stav - pocet_zapujceno > 0";
+
+        /// <summary>
+        /// Condition for a breakdown row that counts in the check, available or under inspection.
+        /// </summary>
+        private const string _SeZasobou = "(" + _KDispozici + " or pocet_kontrola > 0)";
+
         private WeakReference __Cowley;
 
         private WhDocFncRealizeBaseCwl _Cowley => (!(this.__Cowley is null) && this.__Cowley.IsAlive ? this.__Cowley.Target : null) as WhDocFncRealizeBaseCwl;
@@ -41,7 +52,7 @@
                 if (rozpady > 0)
                 {
                     foreach (int cisloBaleni in rozpadenaBaleni)
-                        Message.WarningWithContext(22351, 0, cisloBaleni, "Balení '%0' nelze dělit do více rozpadů.", SqlSelect.GetReference(cisloBaleni));
+                        Message.WarningWithContext(22351, 0, cisloBaleni, "Balení '%0' nelze dělit do více rozpadů (" + _PopisRozpadu(cisloBaleni) + ").", SqlSelect.GetReference(cisloBaleni));
                     Message.Error("Realizací dokladu by došlo k rozdělění balení do více rozpadů.");
                 }
             }
@@ -58,11 +69,33 @@
             rozpadenaBaleni = new Int32Array();
             foreach (int cisloBaleni in baleni)
             {
-                string sql = "select count(*) from lcs.stav_sk_rozpad where (pocet_stav - pocet_zapujceno > 0 or pocet_kontrola > 0) and uz_id1 = " + Format.ToSql(cisloBaleni);
-                if (SqlSelect.GetInt32(sql) > 1)
+                if (_PocetRozpadu(cisloBaleni, _SeZasobou) > 1)
                     rozpadenaBaleni.AddWhenNotExists(cisloBaleni);
             }
             return rozpadenaBaleni.Count;
         }
+
+        /// <summary>
+        /// Describes the breakdown rows of a package for the warning. Rows that count only for their
+        /// quantity under inspection are named separately, when there are any.
+        /// </summary>
+        private static string _PopisRozpadu(int cisloBaleni)
+        {
+            int celkem = _PocetRozpadu(cisloBaleni, _SeZasobou);
+            int jenVKontrole = celkem - _PocetRozpadu(cisloBaleni, _KDispozici);
+            string popis = "celkem rozpadů: " + celkem;
+            if (jenVKontrole > 0)
+                popis += ", z toho jen v kontrole: " + jenVKontrole;
+            return popis;
+        }
+
+        /// <summary>
+        /// Returns the number of breakdown rows of a package that meet the condition.
+        /// </summary>
+        private static int _PocetRozpadu(int cisloBaleni, string podminka)
+        {
+            string sql = "select count(*) from lcs.stav_sk_rozpad where " + podminka + " and uz_id1 = " + Format.ToSql(cisloBaleni);
+            return SqlSelect.GetInt32(sql);
+        }
     }
 }
